The quit flag is the one piece of engine state that loading a scene does not reset. Today the exit test clears it only as its last line, after its assert. If that assert fails, or any later test sets the flag, the flag stays set for every test that runs after it. Those tests then run in a state they never chose, and the exit test itself would pass even if the key did nothing. Every test should start with the flag cleared, and the quit and no-quit outcomes of the menu and end-scene keys should be checked explicitly.

The header comment states the shared-state rule plainly: Load clears objects, invokes and contacts, but not Engine.Quit. The Start helper does only two things: it calls Program.Load(scene) and plays one idle frame. So whatever value Engine.Quit has when a test begins is the value it had when the previous test ended. Nothing in the test setup changes it.

The only code that clears the flag today is the last line of ExitKeyQuitsFromTheEnd. It sets Engine.Quit = false after Assert.True(Engine.Quit). An xUnit assert that fails throws, so that reset only runs when the assert has already passed. In every other case it is skipped. If the key handler sets the flag but something else in that test throws first, the flag stays true. The same happens if the test is later extended with another assert that fails. Because it is static, it then leaks into whichever test xUnit runs next. The order of tests within a class is not something the file controls.

A leaked true flag can hurt in two ways. First, any test that depends on the game continuing to run may see odd results. Probably the program loop or a script checks the flag, which would be the point of having it. Those results would look like unrelated movement or scene failures, not like a problem with quitting. Second, the exit test itself is too weak. It asserts the flag is true after the key press but never that it was false before. If the flag were already set when the test began, the test would pass even if Keypad5 in the end scene did nothing.

The cause is the location of the reset, not the reset itself. The right place to establish a clean flag is where every test establishes the rest of its state, which is the Start helper. Every test in the class goes through Start. If Start sets Engine.Quit = false before calling Program.Load, then every test begins with the flag cleared. This holds whatever ran before it and however that earlier test ended. That matches the intent of the header comment: Load gives a clean scene, and Start adds the one piece Load leaves out.

The code itself suggests another option: keep the reset where it is and wrap the exit test's body in try/finally. That alone is not enough. It protects only against that one test. Any future test that presses an exit key, or sets the flag by hand, would need to remember the same pattern. I still use try/finally in the exit test, but as a second layer. With Start clearing the flag, the class is safe no matter what. The finally keeps the exit test from leaving the flag set after it finishes, even when it fails. That matters if the flag is read by code that does not go through this helper. Its comment says that, so the reason is not lost.

The exit test also gains Assert.False(Engine.Quit) right after Start(2). That pins down that the flag is false before the key press, so the later Assert.True can only pass because Keypad5 set it. Today, with a leftover true from elsewhere, Start(2) followed by "1 Keypad5" passes whether or not the key works. With the change, a broken key handler fails at the Assert.True, because the first assert has already shown the flag was false.

The other two key tests should also say what they expect of the flag. Keypad5 in the menu loads the next scene. Walking into the open box in the end scene loads "Kitty Palace 1" by name. Neither of these should quit. Adding Assert.False(Engine.Quit) after each scene check covers that. It also guards against a handler that both loads and quits, which the scene checks alone would not catch. Before the Start fix, these asserts would have depended on test order. With the fix they test only the key being pressed.

I also want a test that pins down the fix itself, so that a later cleanup of Start cannot quietly drop the reset. It sets Engine.Quit = true by hand, as a failed earlier test would leave it. Then it calls Start(1), asserts the flag is false, and plays "30 D". I reuse a case the file already establishes in WalkMovesAndFacesTheCat. Thirty frames at moveSpeed 5 and 1/60 s per frame move the cat 5 × 30 / 60 = 2.5 from its start at 0. So I assert At("Cat").x is 2.5 to two places. Under the present Start, the first assert fails at once because the flag is still true. Under the new Start it passes, and the walk shows the level plays normally afterwards.

A second new test covers the realistic sequence inside one test. It starts scene 2, presses Keypad5, and asserts the flag is true. Then it calls Start(0) and presses Keypad5 again. It expects scene 1 and a false flag. This is the case the old trailing reset existed for: quitting from the end and then starting again. The test shows that Start alone, not a manual reset, makes the second part work. The test ends with the flag false, so it leaves nothing behind either.

I need to fix the comments this makes false. The one in the exit test said the flag "is reset here for the tests that follow". That is no longer the reason for the reset, since Start now does that for every test. The header comment is still true about Load, but it should add that Start clears the flag. A reader should not conclude that the flag leaks between tests. Start also gets its own short comment explaining why it touches the flag before loading.

Edge cases: Start sets the flag before Program.Load, not after. Nothing in Load or in the first idle frame then sees a stale value. If Awake or Start of some script were ever to set the flag on purpose, that would still be visible to the test, because the reset happens first. No existing assert is dropped or loosened. The only lines removed are the bare reset in the exit test and its comment, and the finally block now does the same job more reliably. All the other tests keep their frames, keys and expected values exactly as they are.

@@ -2,7 +2,9 @@
  * Each test loads one scene through Program.Load and runs one idle frame so that every script's
  * Awake and Start have run. It then drives frames with Program.Play lines and checks positions,
  * velocities, animator parameters, the gauge and the active scene. Engine state is static and
- * shared between tests: Load clears objects, invokes and contacts, but not Engine.Quit.
+ * shared between tests: Load clears objects, invokes and contacts, but not Engine.Quit, so the
+ * Start helper clears Engine.Quit itself before it loads, and no test inherits a quit flag that
+ * an earlier test set or failed to reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     static void Start(int scene)
     {
+        // Load leaves Engine.Quit as it was, so a flag set by an earlier test, or left by one that
+        // failed before it could reset it, is cleared here before the scene loads.
+        Engine.Quit = false;
         Program.Load(scene);
         Program.Play("1");
     }
@@ -212,23 +217,60 @@
         // one frame is enough.
         Program.Play("1 Keypad5");
         Assert.Equal(1, Scene());
+        // In the menu the key only loads; it must not also raise the quit flag.
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
     public void ExitKeyQuitsFromTheEnd()
+    {
+        Start(2);
+        // The flag starts cleared, so the assert below can only pass because the key set it.
+        Assert.False(Engine.Quit);
+        try
+        {
+            Program.Play("1 Keypad5");
+            Assert.True(Engine.Quit);
+        }
+        finally
+        {
+            // Start clears the flag for every test here; it is also cleared on the way out, even
+            // when an assert fails, so this test never leaves it set for code that reads it later.
+            Engine.Quit = false;
+        }
+    }
+
+    [Fact]
+    public void OpenBoxInTheEndLoadsTheLevelByName()
+    {
+        Start(2);
+        Program.Play("60 D");
+        Assert.Equal("Kitty Palace 1", SceneManager.GetActiveScene().name);
+        Assert.False(Engine.Quit);
+    }
+
+    [Fact]
+    public void StartClearsAQuitLeftByAnEarlierTest()
+    {
+        // A test that fails after its exit key leaves the flag set like this.
+        Engine.Quit = true;
+        Start(1);
+        Assert.False(Engine.Quit);
+        // The level then plays as usual: 30 frames at moveSpeed 5 move the cat 2.5.
+        Program.Play("30 D");
+        Assert.Equal(2.5, At("Cat").x, 2);
+    }
+
+    [Fact]
+    public void MenuStillLoadsAfterQuittingFromTheEnd()
     {
         Start(2);
         Program.Play("1 Keypad5");
         Assert.True(Engine.Quit);
-        // Load does not clear the quit flag, so it is reset here for the tests that follow.
-        Engine.Quit = false;
-    }
-
-    [Fact]
-    public void OpenBoxInTheEndLoadsTheLevelByName()
-    {
-        Start(2);
-        Program.Play("60 D");
-        Assert.Equal("Kitty Palace 1", SceneManager.GetActiveScene().name);
+        // No manual reset: starting the menu alone must clear the flag from the end scene.
+        Start(0);
+        Program.Play("1 Keypad5");
+        Assert.Equal(1, Scene());
+        Assert.False(Engine.Quit);
     }
 }
